The Resources paths for stub textures are written out twice in InitBundles, once for high resolution and once for low. The low-resolution path is always the high-resolution one plus "_lod". Adding a building therefore means four nearly identical lines in two distant lists. If a low-resolution line is forgotten, the stub silently stays on screen, but only when half-sized textures are on. Each stub texture should be declared once, with both resolutions following from that declaration. Every name that resolves today must keep its result, including the shared atlases, which have no low-resolution replacement.

InitBundles fills two dictionaries by hand. s_highResTextureNames maps a stub name to a Resources path, and s_lowResTextureNames maps the same stub name to the "_lod" variant of that path. The high-resolution list has 35 entries and the low-resolution list has 33. The two extra entries are the shared_ATLAS ones, which exist only for high resolution.

The 33 common entries all follow one rule. The key is a texture name plus "_stub", the high-resolution path is "Textures/" plus the texture name, and the low-resolution path is that same path plus "_lod". The code never states this rule. It spells out the result 66 times, so a reader has to compare the two blocks line by line to learn that there are no exceptions.

The real cost is in how a mistake shows up. If someone adds a building and forgets a low-resolution line, FindLowResTexture fails its TryGetValue and returns null. A null result is also the normal answer for an unknown name, so nothing signals the omission. BuildingMeshController chooses between the two Find methods by DKQuality.s_useHalfSizedTextures, so the fault would appear only on the lower quality setting, where a developer is probably less likely to look.

I want one entry to describe one stub. I therefore replace both name dictionaries with a single one, s_stubReplacements, whose value is a small StubReplacement object holding HighResPath and LowResPath. Registration goes through one private method, AddStub, which takes the plain texture name and derives the key and both paths. With that, a stub that follows the naming rule cannot have one resolution registered without the other.

A smaller alternative is to keep both dictionaries and fill them from a shared loop. That removes the repeated text, but it leaves two tables that later code can still fill separately. It also leaves the difference between them, the shared_ATLAS pair, as something a reader has to work out from what is absent. With one table, a stub that lacks a low-resolution texture says so in its own entry.

Another option is to store only the high-resolution path and append "_lod" inside FindLowResTexture. The shared atlases rule that out. Their keys are "shared_ATLAS_diff_lod" and "shared_ATLAS_tnt_lod", and their paths would become "Textures/shared_ATLAS_diff_lod" and "Textures/shared_ATLAS_tnt_lod". A low-resolution lookup would then try to load something, whereas today it returns null straight away. An explicit null LowResPath keeps today's answer.

Most buildings come as a diffuse and tint pair, so InitBundles can list 16 base names and register "_diff" and "_tnt" for each. The exception is workshop_01_crawler, which has a diffuse stub and no tint stub in either of today's lists. I register it on its own with its full name, because putting it in the array would invent a "workshop_01_crawler_tnt_stub" entry that does not exist now. The 16 pairs plus this single stub give the same 33 names.

Take "graveyard_01_tnt_stub" as an ordinary input. Under the present lines, the high-resolution table gives "Textures/graveyard_01_tnt" and the low-resolution table gives "Textures/graveyard_01_tnt_lod". Under the new lines, the base name "graveyard_01" is extended to "graveyard_01_tnt", and AddStub stores it under "graveyard_01_tnt_stub" with exactly those two paths. Names with an unusual shape also fit, since "goldmine_01_anim" and "treasury_dragonfly01" take the same two suffixes.

Take "shared_ATLAS_diff_lod" as the special input. FindHighResTexture loads "Textures/shared_ATLAS_diff" both before and after the change. FindLowResTexture returns null today because the key is missing from its table. Afterwards the key is present, so the method must also test LowResPath for null before it loads anything. Without that test it would pass null to Resources.Load and then store the outcome in the cache.

The early return also has to stay ahead of the cache write. At present a name without a low-resolution path is never stored in s_lowResTextures, while a path that fails to load is stored as null. I keep that distinction: a missing entry and a null LowResPath both return before the assignment, and a registered path is loaded once and its result remembered.

The lifetime of the table does not change. It starts empty, InitBundles fills it, and DestroyBundles replaces it with a new empty dictionary, just as it does with the two name tables now. Outside that window both Find methods still return null for any stub name that is not already cached. AddStub assigns through the indexer, as the current lines do, so a second InitBundles call overwrites entries instead of throwing on a duplicate key.

No caller has to change. FindHighResTexture and FindLowResTexture keep their signatures, and ReplaceStubTexturesInPrefab still picks its resolution from the quality setting. Both the new class and AddStub are private. The texture caches also stay separate, because each one holds loaded textures for a single resolution and FindHighResTexture and FindLowResTexture each fill their own.

Several comments mention two tables or a low-resolution table and would become false, so they have to follow the code. They are the overview at the top of the file, the summaries of the fields, InitBundles, FindLowResTexture and ReplacementTextureResolution, and the example inside ReplaceStubTexturesInPrefab. The explanation of why the shared atlases keep their stub at low resolution also stays, because it is the one rule that AddStub does not express.

A test should pin down the mapping rather than the way it is built. It should check that all 33 "_stub" names give the same pair of paths as today, and that the two shared_ATLAS names have a high-resolution path and give null from FindLowResTexture. It should also check that "workshop_01_crawler_tnt_stub" gives null from both methods. Since the asset names now come from string concatenation, opening a scene with every building at both quality settings is still a sensible manual check.

@@ -1,7 +1,7 @@
 /*
  * Loads game content from asset bundles whose file paths are looked up by bundle name in a
  * registry, so RegisterBundle must run for each bundle before InitBundles or any Load method.
- * InitBundles loads every creature prefab into a cache at startup and builds two tables that map
+ * InitBundles loads every creature prefab into a cache at startup and builds one table that maps
  * stub texture names to Resources paths. Building LOD textures, tutorial and PVE data, ringtone
  * and wallpaper come from bundles opened and unloaded on each call, while the strings bundle stays
  * open until UnloadStringsBundle. The Replace methods walk a prefab's renderers and swap stub
@@ -58,13 +58,12 @@
     private static Dictionary<string, Texture2D> m_buildingLowTextures = new Dictionary<string, Texture2D>();
 
     /// <summary>
-    /// The name tables map a stub texture name to a Resources path. The texture caches are keyed by
-    /// the same stub names and are filled lazily by FindHighResTexture and FindLowResTexture, which
-    /// also store null results.
-    /// </summary>
-    private static Dictionary<string, string> s_highResTextureNames = new Dictionary<string, string>();
+    /// Maps a stub texture name to the Resources paths of its high- and low-res replacements. The
+    /// texture caches are keyed by the same stub names and are filled lazily by FindHighResTexture
+    /// and FindLowResTexture, which also store null results.
+    /// </summary>
+    private static Dictionary<string, StubReplacement> s_stubReplacements = new Dictionary<string, StubReplacement>();
     private static Dictionary<string, Texture2D> s_highResTextures = new Dictionary<string, Texture2D>();
-    private static Dictionary<string, string> s_lowResTextureNames = new Dictionary<string, string>();
     private static Dictionary<string, Texture2D> s_lowResTextures = new Dictionary<string, Texture2D>();
 
     //Bundle registry - bundleName(relative file uri):location(includes apk, obb, or file system)
@@ -80,8 +79,8 @@
     public static ScheduledEventData.ScheduledEvent CurrentEventForCreatureModels { get; set; }
 
     /// <summary>
-    /// If the creatures bundle cannot be opened, creature loading is skipped, but the texture name
-    /// tables are still built and BundlesReady still becomes true.
+    /// If the creatures bundle cannot be opened, creature loading is skipped, but the stub
+    /// replacement table is still built and BundlesReady still becomes true.
     /// </summary>
     public static void InitBundles()
     {
@@ -145,83 +144,39 @@
 
 
         //Create the dictionary of hash's for creature/building LOD textures, we use them later to make faster replacements.
-        s_highResTextureNames["shared_ATLAS_diff_lod"] = "Textures/shared_ATLAS_diff";
-        // Keys are the names of stub textures found in materials. Only the high-res table has the
-        // two shared_ATLAS entries, so a low-res lookup for them returns null and the stub stays
-        // in place.
-        s_highResTextureNames["shared_ATLAS_tnt_lod"] = "Textures/shared_ATLAS_tnt";
-        s_highResTextureNames["dungeonheart_01_diff_stub"] = "Textures/dungeonheart_01_diff";
-        s_highResTextureNames["dungeonheart_01_tnt_stub"] = "Textures/dungeonheart_01_tnt";
-        s_highResTextureNames["goldmine_01_anim_diff_stub"] = "Textures/goldmine_01_anim_diff";
-        s_highResTextureNames["goldmine_01_anim_tnt_stub"] = "Textures/goldmine_01_anim_tnt";
-        s_highResTextureNames["goldmine_01_diff_stub"] = "Textures/goldmine_01_diff";
-        s_highResTextureNames["goldmine_01_tnt_stub"] = "Textures/goldmine_01_tnt";
-        s_highResTextureNames["graveyard_01_diff_stub"] = "Textures/graveyard_01_diff";
-        s_highResTextureNames["graveyard_01_tnt_stub"] = "Textures/graveyard_01_tnt";
-        s_highResTextureNames["guardpost_01_diff_stub"] = "Textures/guardpost_01_diff";
-        s_highResTextureNames["guardpost_01_tnt_stub"] = "Textures/guardpost_01_tnt";
-        s_highResTextureNames["guildlair_01_diff_stub"] = "Textures/guildlair_01_diff";
-        s_highResTextureNames["guildlair_01_tnt_stub"] = "Textures/guildlair_01_tnt";
-        s_highResTextureNames["hatchery_01_diff_stub"] = "Textures/hatchery_01_diff";
-        s_highResTextureNames["hatchery_01_tnt_stub"] = "Textures/hatchery_01_tnt";
-        s_highResTextureNames["library_01_diff_stub"] = "Textures/library_01_diff";
-        s_highResTextureNames["library_01_tnt_stub"] = "Textures/library_01_tnt";
-        s_highResTextureNames["stonequarry_01_diff_stub"] = "Textures/stonequarry_01_diff";
-        s_highResTextureNames["stonequarry_01_tnt_stub"] = "Textures/stonequarry_01_tnt";
-        s_highResTextureNames["temple_01_diff_stub"] = "Textures/temple_01_diff";
-        s_highResTextureNames["temple_01_tnt_stub"] = "Textures/temple_01_tnt";
-        s_highResTextureNames["torturechamber_01_diff_stub"] = "Textures/torturechamber_01_diff";
-        s_highResTextureNames["torturechamber_01_tnt_stub"] = "Textures/torturechamber_01_tnt";
-        s_highResTextureNames["trainingroom_01_diff_stub"] = "Textures/trainingroom_01_diff";
-        s_highResTextureNames["trainingroom_01_tnt_stub"] = "Textures/trainingroom_01_tnt";
-        s_highResTextureNames["treasury_01_diff_stub"] = "Textures/treasury_01_diff";
-        s_highResTextureNames["treasury_01_tnt_stub"] = "Textures/treasury_01_tnt";
-        s_highResTextureNames["treasury_dragonfly01_diff_stub"] = "Textures/treasury_dragonfly01_diff";
-        s_highResTextureNames["treasury_dragonfly01_tnt_stub"] = "Textures/treasury_dragonfly01_tnt";
-        s_highResTextureNames["warehouse_01_diff_stub"] = "Textures/warehouse_01_diff";
-        s_highResTextureNames["warehouse_01_tnt_stub"] = "Textures/warehouse_01_tnt";
-        s_highResTextureNames["workshop_01_crawler_diff_stub"] = "Textures/workshop_01_crawler_diff";
-        s_highResTextureNames["workshop_01_diff_stub"] = "Textures/workshop_01_diff";
-        s_highResTextureNames["workshop_01_tnt_stub"] = "Textures/workshop_01_tnt";
-
-        // Same stub names as the high-res table, but each maps to the "_lod" variant of the
-        // texture.
-        s_lowResTextureNames["dungeonheart_01_diff_stub"] = "Textures/dungeonheart_01_diff_lod";
-        s_lowResTextureNames["dungeonheart_01_tnt_stub"] = "Textures/dungeonheart_01_tnt_lod";
-        s_lowResTextureNames["goldmine_01_anim_diff_stub"] = "Textures/goldmine_01_anim_diff_lod";
-        s_lowResTextureNames["goldmine_01_anim_tnt_stub"] = "Textures/goldmine_01_anim_tnt_lod";
-        s_lowResTextureNames["goldmine_01_diff_stub"] = "Textures/goldmine_01_diff_lod";
-        s_lowResTextureNames["goldmine_01_tnt_stub"] = "Textures/goldmine_01_tnt_lod";
-        s_lowResTextureNames["graveyard_01_diff_stub"] = "Textures/graveyard_01_diff_lod";
-        s_lowResTextureNames["graveyard_01_tnt_stub"] = "Textures/graveyard_01_tnt_lod";
-        s_lowResTextureNames["guardpost_01_diff_stub"] = "Textures/guardpost_01_diff_lod";
-        s_lowResTextureNames["guardpost_01_tnt_stub"] = "Textures/guardpost_01_tnt_lod";
-        s_lowResTextureNames["guildlair_01_diff_stub"] = "Textures/guildlair_01_diff_lod";
-        s_lowResTextureNames["guildlair_01_tnt_stub"] = "Textures/guildlair_01_tnt_lod";
-        s_lowResTextureNames["hatchery_01_diff_stub"] = "Textures/hatchery_01_diff_lod";
-        s_lowResTextureNames["hatchery_01_tnt_stub"] = "Textures/hatchery_01_tnt_lod";
-        s_lowResTextureNames["library_01_diff_stub"] = "Textures/library_01_diff_lod";
-        s_lowResTextureNames["library_01_tnt_stub"] = "Textures/library_01_tnt_lod";
-        s_lowResTextureNames["stonequarry_01_diff_stub"] = "Textures/stonequarry_01_diff_lod";
-        s_lowResTextureNames["stonequarry_01_tnt_stub"] = "Textures/stonequarry_01_tnt_lod";
-        s_lowResTextureNames["temple_01_diff_stub"] = "Textures/temple_01_diff_lod";
-        s_lowResTextureNames["temple_01_tnt_stub"] = "Textures/temple_01_tnt_lod";
-        s_lowResTextureNames["torturechamber_01_diff_stub"] = "Textures/torturechamber_01_diff_lod";
-        s_lowResTextureNames["torturechamber_01_tnt_stub"] = "Textures/torturechamber_01_tnt_lod";
-        s_lowResTextureNames["trainingroom_01_diff_stub"] = "Textures/trainingroom_01_diff_lod";
-        s_lowResTextureNames["trainingroom_01_tnt_stub"] = "Textures/trainingroom_01_tnt_lod";
-        s_lowResTextureNames["treasury_01_diff_stub"] = "Textures/treasury_01_diff_lod";
-        s_lowResTextureNames["treasury_01_tnt_stub"] = "Textures/treasury_01_tnt_lod";
-        s_lowResTextureNames["treasury_dragonfly01_diff_stub"] = "Textures/treasury_dragonfly01_diff_lod";
-        s_lowResTextureNames["treasury_dragonfly01_tnt_stub"] = "Textures/treasury_dragonfly01_tnt_lod";
-        s_lowResTextureNames["warehouse_01_diff_stub"] = "Textures/warehouse_01_diff_lod";
-        s_lowResTextureNames["warehouse_01_tnt_stub"] = "Textures/warehouse_01_tnt_lod";
-        s_lowResTextureNames["workshop_01_crawler_diff_stub"] = "Textures/workshop_01_crawler_diff_lod";
-        s_lowResTextureNames["workshop_01_diff_stub"] = "Textures/workshop_01_diff_lod";
-        s_lowResTextureNames["workshop_01_tnt_stub"] = "Textures/workshop_01_tnt_lod";
+        // Keys are the names of stub textures found in materials. The two shared_ATLAS entries have
+        // no low-res path, so a low-res lookup for them returns null and the stub stays in place.
+        s_stubReplacements["shared_ATLAS_diff_lod"] = new StubReplacement { HighResPath = "Textures/shared_ATLAS_diff" };
+        s_stubReplacements["shared_ATLAS_tnt_lod"] = new StubReplacement { HighResPath = "Textures/shared_ATLAS_tnt" };
+
+        // Each of these has both a diffuse and a tint stub.
+        string[] buildingTextures =
+        {
+            "dungeonheart_01", "goldmine_01_anim", "goldmine_01", "graveyard_01",
+            "guardpost_01", "guildlair_01", "hatchery_01", "library_01",
+            "stonequarry_01", "temple_01", "torturechamber_01", "trainingroom_01",
+            "treasury_01", "treasury_dragonfly01", "warehouse_01", "workshop_01"
+        };
+        foreach (string buildingTexture in buildingTextures)
+        {
+            AddStub(buildingTexture + "_diff");
+            AddStub(buildingTexture + "_tnt");
+        }
+        // The crawler has no tint stub.
+        AddStub("workshop_01_crawler_diff");
 
 
         m_bundlesReady = true;
+    }
+
+    /// <summary>
+    /// Example: "temple_01_diff" registers the stub "temple_01_diff_stub" with the high-res path
+    /// "Textures/temple_01_diff" and the low-res path "Textures/temple_01_diff_lod".
+    /// </summary>
+    private static void AddStub(string textureName)
+    {
+        string path = "Textures/" + textureName;
+        s_stubReplacements[textureName + "_stub"] = new StubReplacement { HighResPath = path, LowResPath = path + "_lod" };
     }
 
     /// <summary>
@@ -235,9 +190,8 @@
         m_bundlesReady = false;
         m_creaturePrefabs = new Dictionary<string, GameObject>();
         m_buildingLowTextures = new Dictionary<string, Texture2D>();
-        s_highResTextureNames = new Dictionary<string, string>();
+        s_stubReplacements = new Dictionary<string, StubReplacement>();
         s_highResTextures = new Dictionary<string, Texture2D>();
-        s_lowResTextureNames = new Dictionary<string, string>();
         s_lowResTextures = new Dictionary<string, Texture2D>();
 
         Resources.UnloadUnusedAssets();
@@ -492,7 +446,7 @@
     public static void ReplaceStubTexturesInPrefab(GameObject effectPrefab)
     {
         // Example: with s_useHalfSizedTextures true, every stub is swapped for its "_lod" texture
-        // from the low-res table.
+        // found by FindLowResTexture.
         ReplacementTextureResolution resolution = DKQuality.s_useHalfSizedTextures ? ReplacementTextureResolution.Low : ReplacementTextureResolution.High;
 
         if (effectPrefab != null)
@@ -523,20 +477,21 @@
             return texture;
         }
 
-        string resourcePath = null;
+        StubReplacement replacement = null;
         //if we don't have this texture, we don't have a resource for it, return.
-        if (!s_highResTextureNames.TryGetValue(textureName, out resourcePath))
+        if (!s_stubReplacements.TryGetValue(textureName, out replacement))
         {
             return null;
         }
 
-        texture = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
+        texture = Resources.Load(replacement.HighResPath, typeof(Texture2D)) as Texture2D;
         s_highResTextures[textureName] = texture;
         return texture;
     }
 
     /// <summary>
-    /// Works the same way as FindHighResTexture but uses the low-res table and cache.
+    /// Works the same way as FindHighResTexture but uses the low-res path and cache. A stub without
+    /// a low-res path is treated like a name that is not in the table.
     /// </summary>
     public static Texture2D FindLowResTexture(string textureName)
     {
@@ -546,14 +501,14 @@
             return texture;
         }
 
-        string resourcePath = null;
+        StubReplacement replacement = null;
         //if we don't have this texture, we don't have a resource for it, return.
-        if (!s_lowResTextureNames.TryGetValue(textureName, out resourcePath))
+        if (!s_stubReplacements.TryGetValue(textureName, out replacement) || replacement.LowResPath == null)
         {
             return null;
         }
 
-        texture = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
+        texture = Resources.Load(replacement.LowResPath, typeof(Texture2D)) as Texture2D;
         s_lowResTextures[textureName] = texture;
         return texture;
     }
@@ -668,7 +623,17 @@
     }
 
     /// <summary>
-    /// High selects the high-res name table and cache, and Low selects the low-res ones.
+    /// Resources paths of the textures that replace one stub. LowResPath stays null when the stub
+    /// has no low-res replacement.
+    /// </summary>
+    private class StubReplacement
+    {
+        public string HighResPath;
+        public string LowResPath;
+    }
+
+    /// <summary>
+    /// High selects the high-res path and cache, and Low selects the low-res ones.
     /// </summary>
     public enum ReplacementTextureResolution
     {
